Pressing Escape on the level-select screen jumps straight to the quit confirmation instead of returning to the main menu. Pressing it on the quit confirmation does nothing. Backing out of settings with Escape also skips the slide reset that the on-screen back button performs.

The start values for the menu slide positions are copied into Start and into every back and cancel handler, and a comment in Start warns that a change has to be repeated in each copy.

Escape should back out exactly one layer from every screen, resetting the slides the same way the matching button does. The start values should be kept in a single place.

The menu keeps a group of slide positions: moveit, moveLevels, moveCaution, movedetails, moveExit and the others, plus the warr1 and warr2 warnings. Start gives them fixed start values, and the same values are typed out again in four handlers. These are the settings back button, the button that opens level select, the level-select back button and the quit-layer cancel button. Start itself says that a change there has to be made in each place.

The copies are not quite identical. Start and the quit cancel also put movedetails back at 1.1, while the other three leave it alone. Someone adjusting one start value has to find five blocks and keep that one difference straight by hand. That is exactly how the values drift apart.

The Escape handling is the other half of the problem. It only asks whether settings or the store is open. If neither is, it sets isQuit to true. If one is, it clears enterStore and issetting and does nothing else.

That has three visible consequences. On the level-select screen, issetting and enterStore are both false, so Escape raises isQuit. In the same OnGUI call the quit block then forces levelScreen to false, so the user lands on the quit confirmation instead of the main menu.

On the quit confirmation itself, issetting is already cleared by the quit block on every call. If the store is closed, Escape just sets isQuit to true again, which does nothing. And leaving settings with Escape clears issetting but keeps the eased slide values. The back button for the same screen resets them.

So the comment "Escape backs out one layer" is only true for settings and the store.

I want a single private routine that puts every slide value back to its start value and clears both warnings. It takes one boolean that says whether movedetails is reset too. That flag reflects the one real difference in the current blocks. Start and the quit cancel pass true; the settings back, the level-select entry and the level-select back pass false.

Each caller keeps its own state changes next to the call. These are issetting = false, levelScreen = true, MenuManager.levelScreen = false and isQuit = false, exactly as now. Assignment order inside the routine does not matter, because the fields are independent.

I considered a routine with no parameter that always resets movedetails as well. That would change the settings and level-select buttons, which leave movedetails alone today. Nothing in the task asks for that.

I also considered splitting Start's values into constants and leaving the five blocks in place. That removes the magic numbers but keeps five copies of the assignment list, so adding a new slide field would still mean five edits.

With the shared routine, Escape can reuse it. The new Escape logic checks the layers from the top down. If isQuit is set, it resets with movedetails and clears isQuit, which is what the cancel button does. Otherwise, if levelScreen is set, it resets without movedetails and clears levelScreen, which is what the level-select back button does. Otherwise, if settings or the store is open, it resets without movedetails and clears both flags, matching the settings back button. Only on the bare main menu does it open the quit confirmation. loading is still lowered first in every case, as today.

The check stays tied to the repaint event, so one press still moves back exactly one layer. The quit check has to come first, because the quit layer is drawn on top of everything.

Take Escape pressed on level select after level 3 was chosen. Today isQuit becomes true and the quit layer clears levelScreen, so the user sees the quit confirmation. moveExit starts easing from wherever it was, -0.5 if level select was opened from the main menu.

With the new Escape logic, levelScreen becomes false, isQuit stays false, and moveit, moveLevels and moveCaution go back to -0.3, -0.3 and 1.1. The main-menu branch is then drawn in the same call, because the Escape check runs before it. The selected-level flag is kept, as it is with the back button, so level 3 is still selected next time.

Second example: Escape on the quit confirmation. Today isQuit stays true, assuming the store is closed. With the new Escape logic isQuit becomes false, and movedetails returns to 1.1 along with the rest, the same as pressing cancel.

There is an edge case where more than one flag is set, for example enterStore together with levelScreen. Today that press clears enterStore; the new order clears levelScreen first and leaves enterStore for the next press. enterStore is static and probably set from elsewhere, so I still have to check that this combination can occur. Even if it does, backing out the visible layer first is the more sensible order.

The comments have to change with the code. Start's warning about repeated values becomes a note that the shared routine holds them. The Escape comment lists every layer. The slide-field summary says Escape resets through the same routine. The level-select back and quit cancel comments mention that Escape does the same.

Callers are unaffected. Other code still reads MenuManager.loading, and tests still set MenuManager.isQuit directly. No public or static name changes, and no stored PlayerPrefs key is touched.

A test should drive OnGUI with Escape on a repaint pass and pin down four things. From level select, levelScreen and isQuit both end up false. From the quit layer, isQuit ends up false. From settings, issetting is false and the private slide values are back at their start values. On the bare main menu, isQuit becomes true. Because isQuit, levelScreen and enterStore are static, each test has to reset them first.

@@ -60,8 +60,8 @@
 
     /// <summary>
     /// Slide positions as fractions of the screen size. OnGUI eases moveit, moveCaution and
-    /// moveExit toward their targets. Every back or cancel handler resets the whole set to the same
-    /// start values Start uses.
+    /// moveExit toward their targets. Start, every back or cancel handler and Escape put the whole
+    /// set back through ResetSlides, so the start values live in one place.
     /// </summary>
     float moveit;
     float moveLevels;
@@ -156,20 +156,20 @@
         loading = false;
     }
 
-    void Start()
-    {
-        // levelScreen is static and survives a scene load, so it is cleared here and the menu
-        // opens on the main layer.
-        loading = true;
-        levelScreen = false;
-
-        timeConsumed = Time.time;
-        // These start values are repeated in every back and cancel handler below, so a change here
-        // has to be made in each place.
+    /// <summary>
+    /// Puts every slide position back at its start value and clears both warnings. movedetails is
+    /// reset only when includeDetails is true, as Start and the quit cancel do; the other back
+    /// actions leave it where it is.
+    /// </summary>
+    void ResetSlides(bool includeDetails)
+    {
         moveit = -0.3f;
         moveLevels = -0.3f;
         moveCaution = 1.1f;
-        movedetails = 1.1f;
+        if (includeDetails)
+        {
+            movedetails = 1.1f;
+        }
 
         moveLR = 1.289f;
         moveLG = 1.385f;
@@ -185,6 +185,19 @@
 
         warr1 = false;
         warr2 = false;
+    }
+
+    void Start()
+    {
+        // levelScreen is static and survives a scene load, so it is cleared here and the menu
+        // opens on the main layer.
+        loading = true;
+        levelScreen = false;
+
+        timeConsumed = Time.time;
+        // The start values live in ResetSlides, which every back and cancel handler below also
+        // uses.
+        ResetSlides(true);
 
         // Caps the stored count at 99. A stored 120 becomes 99, and values below 99 are left as
         // they are.
@@ -226,20 +239,33 @@
         // skin.
         GUI.skin = guiSkin;
 
-        // Escape backs out one layer: from settings or the store it returns to the main menu, and
-        // from the main menu it opens the quit confirmation. It is read in the repaint pass alone,
-        // which comes once a frame, so one press backs out only one layer.
+        // Escape backs out one layer: it cancels the quit confirmation, leaves level select,
+        // settings or the store for the main menu, and from the main menu it opens the quit
+        // confirmation. Each way back resets the slides as the matching back or cancel button
+        // does. It is read in the repaint pass alone, which comes once a frame, so one press backs
+        // out only one layer.
         if (Input.GetKeyUp(KeyCode.Escape) && Event.current.type == EventType.Repaint)
         {
             loading = false;
-            if (!issetting && !enterStore)
-            {
-                MenuManager.isQuit = true;
-            }
-            else
-            {
+            if (MenuManager.isQuit)
+            {
+                ResetSlides(true);
+                MenuManager.isQuit = false;
+            }
+            else if (MenuManager.levelScreen)
+            {
+                ResetSlides(false);
+                MenuManager.levelScreen = false;
+            }
+            else if (issetting || enterStore)
+            {
+                ResetSlides(false);
                 enterStore = false;
                 issetting = false;
+            }
+            else
+            {
+                MenuManager.isQuit = true;
             }
         }
 
@@ -305,22 +331,7 @@
                 // values.
                 if (GUI.Button(new Rect(Screen.width * 0.07f, Screen.height * 0.86f, Screen.width * 0.3f, Screen.height * 0.1f), string.Empty, guiSkin.customStyles[0]))
                 {
-                    moveLevels = -0.3f;
-                    moveit = -0.3f;
-                    moveCaution = 1.1f;
-                    moveExit = -0.5f;
-                    moveSetting = -0.5f;
-                    moveRocket = -0.2f;
-                    moveHealth = 1.1f;
-                    warr1 = false;
-                    warr2 = false;
-                    moveRDia = 1f;
-                    moveRGHButton = 1.035f;
-
-                    moveLR = 1.289f;
-                    moveLG = 1.385f;
-                    moveLH = 1.48f;
-                    moveLM = 1.691f;
+                    ResetSlides(false);
 
                     issetting = false;
                 }
@@ -351,22 +362,7 @@
             {
                 loading = false;
                 
-                moveit = -0.3f;
-                moveLevels = -0.3f;
-                moveCaution = 1.1f;
-                moveExit = -0.5f;
-                moveSetting = -0.5f;
-                moveRocket = -0.2f;
-                moveHealth = 1.1f;
-                warr1 = false;
-                warr2 = false;
-                moveRDia = 1f;
-                moveRGHButton = 1.035f;
-
-                moveLR = 1.289f;
-                moveLG = 1.385f;
-                moveLH = 1.48f;
-                moveLM = 1.691f;
+                ResetSlides(false);
 
                 issetting = false;
                 levelScreen = true;
@@ -444,26 +440,11 @@
                 level5 = true;
             }
 
-            // Leaves level select and resets all slides. The selected level flag is kept, so it is
-            // still set the next time level select opens.
+            // Leaves level select and resets all slides, as Escape does here. The selected level
+            // flag is kept, so it is still set the next time level select opens.
             if (GUI.Button(new Rect(Screen.width * 0.07f, Screen.height * 0.82f, Screen.width * 0.3f, Screen.height * 0.1f), string.Empty, guiSkin.customStyles[0]))
             {
-                moveit = -0.3f;
-                moveLevels = -0.3f;
-                moveCaution = 1.1f;
-                moveExit = -0.5f;
-                moveSetting = -0.5f;
-                moveRocket = -0.2f;
-                moveHealth = 1.1f;
-                warr1 = false;
-                warr2 = false;
-                moveRDia = 1f;
-                moveRGHButton = 1.035f;
-
-                moveLR = 1.289f;
-                moveLG = 1.385f;
-                moveLH = 1.48f;
-                moveLM = 1.691f;
+                ResetSlides(false);
 
                 MenuManager.levelScreen = false;
             }
@@ -620,27 +601,11 @@
                 Application.Quit();
             }
 
-            // The cancel button returns to the main menu with every slide reset, including
-            // movedetails, which the back buttons elsewhere leave unchanged.
+            // The cancel button, like Escape on this layer, returns to the main menu with every
+            // slide reset, including movedetails, which the back buttons elsewhere leave unchanged.
             if (GUI.Button(new Rect(Screen.width * 0.07f, Screen.height * 0.6f, Screen.width * 0.3f, Screen.height * 0.1f), string.Empty, guiSkin.customStyles[10]))
             {
-                moveit = -0.3f;
-                moveLevels = -0.3f;
-                moveCaution = 1.1f;
-                movedetails = 1.1f;
-                moveExit = -0.5f;
-                moveSetting = -0.5f;
-                moveRocket = -0.2f;
-                moveHealth = 1.1f;
-                warr1 = false;
-                warr2 = false;
-                moveRDia = 1f;
-                moveRGHButton = 1.035f;
-
-                moveLR = 1.289f;
-                moveLG = 1.385f;
-                moveLH = 1.48f;
-                moveLM = 1.691f;
+                ResetSlides(true);
 
                 isQuit = false;
             }
